When a character's line ends and the scenario returns to the background voice, the BGV jumps straight back to full voice volume on the first update after the character's voice stops. Callers switching back to the BGV should be able to ask for a gradual fade-in over a chosen time. Existing calls should keep the current instant return.

Today `SwitchAudioVolume` with `TargetToBgv` keeps the target at voice volume for `switchTime`. Once `FadeTargetVolume` finishes, it sets `_isCompletedBgvVolumeFading`. After that, the `OnUpdate` handler on the BGV controller checks whether `_targetSource` is still playing. When it is not, the handler assigns `_bgvSoundController.Volume = VoiceManager.Instance.VoiceVolume` on every update. The BGV was faded to 0 on the way in, through `ChangeVolume(0, switchTime)` or the immediate `ChangeVolume(0, 0)`. That means the way back is a hard step from 0 to full volume, which is audible after a soft fade-out. Nothing lets a caller shape that return.

I want an optional fade time for the return, passed into `SwitchAudioVolume` as a trailing parameter that defaults to 0. The four-argument calls in the talk command keep compiling and behave as before. The controller already offers `ChangeVolume(volume, time)`, which this class uses for the fade-out, so the fade-in should use the same call rather than a second coroutine. I considered lerping the BGV inside `FadeTargetVolume`, but that coroutine ends before the target voice stops. The restore has to wait for the `OnUpdate` condition, so the new logic belongs in `OnUpdate`.

Because `OnUpdate` fires every update, calling `ChangeVolume` there repeatedly would restart the fade each time. So I keep a flag that records whether the restore fade has started. I reset it in `SwitchAudioVolume` and set it when the fade is first issued. When the fade time is 0 or negative, the handler keeps the current per-update assignment, so the default path is unchanged. That includes following a voice volume setting that changes while the BGV is held. With a fade, the target volume is read once when the fade starts. I only store the fade time for `TargetToBgv`; for `BgvToTarget` it is forced to 0 because the handler ignores that state anyway.

Take a TargetToBgv switch with `switchTime` 0.5 and voice volume 0.8, after an earlier BgvToTarget switch left the BGV at 0. Now, after 0.5 seconds and once the character voice stops, the next update sets the BGV to 0.8 in one step. With a restore time of 1.0, that same update instead issues `ChangeVolume(0.8, 1.0)` once, and later updates leave the volume to the controller. With the argument omitted, the result is the same instant 0.8 as today.

`LoadAndPlayBgv` already clears `_isCompletedBgvVolumeFading`, so a freshly loaded controller cannot restore until a fade coroutine next completes, and the switch that started that fade resets the new flag. I also update the `OnUpdate` comment so it no longer says the volume is always set directly. A test should check three things: the default call still snaps the volume, a positive time issues exactly one fade after the target stops, and a later switch allows a new fade.

@@ -90,6 +90,16 @@
     /// このクラスの音量調整処理終了フラグ
     /// </summary>
     bool _isCompletedBgvVolumeFading = false;
+
+    /// <summary>
+    /// BGV復帰時のフェード時間（0以下は即時復帰）
+    /// </summary>
+    float _bgvRestoreFadeTime = 0.0f;
+
+    /// <summary>
+    /// BGV復帰フェード開始済みフラグ
+    /// </summary>
+    bool _isBgvRestoreFadeStarted = false;
 
     /// <summary>
     /// コンストラクタ
@@ -201,7 +211,8 @@
 
             // Runs on each controller update and acts only in TargetToBgv. While the target voice
             // plays, the target is held at voice volume. Once the target has stopped and the fade
-            // coroutine has finished, the BGV is set back to voice volume.
+            // coroutine has finished, the BGV is set back to voice volume, either every update or,
+            // when a restore fade time is given, by a single fade started once.
             _bgvSoundController.OnUpdate += (now, length) =>
             {
               if (_currentState == SwitchSource.TargetToBgv)
@@ -214,7 +225,18 @@
                 {
                   if (_isCompletedBgvVolumeFading)
                   {
-                    _bgvSoundController.Volume = VoiceManager.Instance.VoiceVolume;
+                    if (_bgvRestoreFadeTime > 0.0f)
+                    {
+                      if (!_isBgvRestoreFadeStarted)
+                      {
+                        _isBgvRestoreFadeStarted = true;
+                        _bgvSoundController.ChangeVolume(VoiceManager.Instance.VoiceVolume, _bgvRestoreFadeTime);
+                      }
+                    }
+                    else
+                    {
+                      _bgvSoundController.Volume = VoiceManager.Instance.VoiceVolume;
+                    }
                   }
                 }
               }
@@ -292,11 +314,14 @@
     /// <param name="switchTime"></param>
     /// <param name="switchSourceType"></param>
     /// <param name="onCompleted"></param>
-    public void SwitchAudioVolume(AudioSource targetSource, float switchTime, SwitchSource switchSourceType, Action onCompleted)
+    /// <param name="bgvRestoreFadeTime">TargetToBgv時、BGV復帰のフェード時間（0以下は即時復帰）</param>
+    public void SwitchAudioVolume(AudioSource targetSource, float switchTime, SwitchSource switchSourceType, Action onCompleted, float bgvRestoreFadeTime = 0.0f)
     {
       _targetSource = targetSource;
       _currentState = switchSourceType;
       _isCompletedBgvVolumeFading = false;
+      _bgvRestoreFadeTime = switchSourceType == SwitchSource.TargetToBgv ? bgvRestoreFadeTime : 0.0f;
+      _isBgvRestoreFadeStarted = false;
 
       // BgvToTarget fades the BGV to 0 over switchTime and raises the target from 0. TargetToBgv
       // keeps the target at voice volume for switchTime; OnUpdate restores the BGV once the target
